When the board refuses or fails a stop command for a monitor, the outcome is thrown away, so the person monitoring may believe listening has ended although the stop failed. The Console should be able to learn that the latest stop failed, and should be told when its outcome arrives.

In the SendStop case the hub awaits PaBoardCommands.ControlAsync and assigns the answer to a discard, then breaks without calling Publish. The SendMode case uses the same command and keeps its answer as a MonitorFailure?, so a failed stop has an equally usable value that nobody ever sees. A failed stop matters more than a failed mode switch, because the monitor may still be running on the board side.

I keep the outcome on the hub as a read-only StopFailure instead of passing it to the book. A stop can go out when the session is already gone, which is why its target falls back to Target, so there may be no session to attach the failure to. Teaching the book about stop results would also touch its state rules, which probably deserve their own change. I leave out an automatic resend and a board retry on revocation: the need is to report the failure, not to change what is sent. PbxHub exposes this object through its Monitor property, so the Console can probably read the new value there; showing it is separate work.

Effects are not awaited in order, so a slow answer to an older stop could overwrite a newer one. A counter, _stopRun, settles that. Each stop that is sent takes the next number and clears StopFailure, and its answer counts only while that number is still current. Sending a start also advances the counter and clears the value, so an old failure is not shown against a new monitor. A stop without any target still breaks early and leaves StopFailure as it was. The comment saying that the result is discarded has to change too.

If ControlAsync returns a failure for the first stop, today it vanishes and Changed is not raised from this case; afterwards StopFailure holds it and Changed fires. With null, StopFailure stays null, but Changed still fires once more than today, which listeners will notice. If stops 1 and 2 overlap and 1 answers last, 1 no longer equals _stopRun and is ignored. Tests should pin down the failed stop, the overlapping pair, and a start sent while a stop is still unanswered.

@@ -27,7 +27,13 @@
     private readonly HashSet<string> _seenCalls = new(StringComparer.Ordinal);
     private PhoneEngine? _engine;
     private IDisposable? _hold;
+    private int _stopRun;
     public event Action? Changed;
+
+    /// <summary>Why the latest stop command failed (<c>null</c> while it is unanswered, after it succeeded, and once a new start is
+    /// sent). It can outlive the session, because a stop may still be sent after the session is gone.</summary>
+    public MonitorFailure? StopFailure { get; private set; }
+
     public MonitorHub(PbxHub hub)
     {
         _hub = hub;
@@ -182,6 +188,9 @@
         switch (effect)
         {
             case MonitorEffect.SendStart start:
+                // A failed or still unanswered earlier stop must not be shown against the new monitor.
+                _stopRun++;
+                StopFailure = null;
                 MonitorStartResult result = await PaBoardCommands.StartAsync(start.Request, _hub.PbxBoard(start.Request.OwnerId, start.Request.LocationId), () => api.BoardMonitorStartAsync(start.Request));
                 _book.StartResult(result, start.Request.IdempotencyKey, Now);
                 // A revoked start failure also asks the board to retry, in addition to the book
@@ -200,10 +209,16 @@
                 break;
             case MonitorEffect.SendStop stop:
                 // Falls back to the current account target when the session is gone; the stop
-                // result is discarded and never reaches the book.
+                // result never reaches the book, only StopFailure.
                 if ((_book.Session?.Target ?? Target) is not { } stopTarget) break;
-                _ = await PaBoardCommands.ControlAsync(stop.MonitorId, null, _hub.PbxBoard(stopTarget.OwnerId, stopTarget.LocationId),
+                int run = ++_stopRun;
+                StopFailure = null;
+                MonitorFailure? stopFailure = await PaBoardCommands.ControlAsync(stop.MonitorId, null, _hub.PbxBoard(stopTarget.OwnerId, stopTarget.LocationId),
                     () => api.BoardMonitorControlAsync(stopTarget.OwnerId, stopTarget.LocationId, stop.MonitorId, null));
+                // A later stop or start has taken over, so this answer no longer counts.
+                if (run != _stopRun) break;
+                StopFailure = stopFailure;
+                Publish();
                 break;
             case MonitorEffect.HangUp h:
                 _hub.Host.Engine?.Hangup(h.SipCallId);
